The upgrade popup shows the cooking-time and cooking-count rows at every level, even when the next level keeps the same value, so players see rows like "10 → 10". The price row is already shown only when the price rises. Time and count rows should likewise appear only when the value actually changes.

In initData the switch on curLevel builds the attribute rows. For the price, cases 1 and 2 call OnUpdateTtributeShow only when the next upPrice is higher than the current one. The makeTime and levelNum rows are guarded only by a null check on the array. So a kitchen whose config keeps the cooking time or count the same between two levels still gets a row. That row shows identical current and next values and suggests an improvement that does not happen.

I want the time and count rows at levels 1 and 2 to follow the price row and appear only when there is a real difference. I compare with inequality rather than "greater than" because the two stats move in opposite directions. Cooking time probably shrinks on upgrade and the count grows, and any real change is worth showing. A row that is hidden simply never takes a pooled row, and OnRestPool already returns whatever was shown last time, so the pooling needs nothing new. I leave case 3 as it is. At the top level there is no current value to compare; the row passes null and shows only the final value. The comment above the switch describes which rows appear, so it has to mention the new rule.

Take makeTime {10, 10, 8} and levelNum {1, 2, 2} with no price rise. Today level 1 shows a time row "10 → 10" and a count row "1 → 2". With the new condition it shows only the count row. At level 2 it shows today "10 → 8" and "2 → 2", and afterwards only the time row. When neither stat changes and the price does not rise, the popup shows no rows at all. The cost text and button are unaffected.

A test should open the popup at levels 1 and 2 with configs that have equal and differing adjacent values. It should check that currentList holds only the rows whose values differ. At level 3 the time and count rows should still appear whenever their arrays are present.

@@ -125,17 +125,18 @@
         this.txtName.text = Singleton<StringConfMgr>.Instance.GetLanguage(this.kitchenConf.name);
         // Level 1 compares config values at index 0 and 1, and level 2 compares index 1 and 2.
         // Level 3 passes a null current value, so only the final value is shown. The price row
-        // appears only when the next price is higher. Any other level adds no rows.
+        // appears only when the next price is higher, and at levels 1 and 2 the time and count
+        // rows appear only when the value changes. Any other level adds no rows.
         switch (curLevel)
         {
             case 1:
                 if (this.kitchenConf.upPrice_2 > this.kitchenConf.upPrice_1)
                     OnUpdateTtributeShow("imgGold", this.kitchenConf.upPrice_1.ToString(), this.kitchenConf.upPrice_2.ToString(), "售价升高");
 
-                if (this.kitchenConf.makeTime != null)
+                if (this.kitchenConf.makeTime != null && this.kitchenConf.makeTime[0] != this.kitchenConf.makeTime[1])
                     OnUpdateTtributeShow("imgTime", this.kitchenConf.makeTime[0].ToString(), this.kitchenConf.makeTime[1].ToString(), "烹饪时间");
 
-                if (this.kitchenConf.levelNum != null)
+                if (this.kitchenConf.levelNum != null && this.kitchenConf.levelNum[0] != this.kitchenConf.levelNum[1])
                     OnUpdateTtributeShow("imgNum", this.kitchenConf.levelNum[0].ToString(), this.kitchenConf.levelNum[1].ToString(), "烹饪个数");
 
                 break;
@@ -143,10 +144,10 @@
                 if (this.kitchenConf.upPrice_3 > this.kitchenConf.upPrice_2)
                     OnUpdateTtributeShow("imgGold", this.kitchenConf.upPrice_2.ToString(), this.kitchenConf.upPrice_3.ToString(), "售价升高");
 
-                if (this.kitchenConf.makeTime != null)
+                if (this.kitchenConf.makeTime != null && this.kitchenConf.makeTime[1] != this.kitchenConf.makeTime[2])
                     OnUpdateTtributeShow("imgTime", this.kitchenConf.makeTime[1].ToString(), this.kitchenConf.makeTime[2].ToString(), "烹饪时间");
 
-                if (this.kitchenConf.levelNum != null)
+                if (this.kitchenConf.levelNum != null && this.kitchenConf.levelNum[1] != this.kitchenConf.levelNum[2])
                     OnUpdateTtributeShow("imgNum", this.kitchenConf.levelNum[1].ToString(), this.kitchenConf.levelNum[2].ToString(), "烹饪个数");
 
                 break;
